Localized templates can carry placeholders such as `{Item,Name,5}` or `${Item,Price,5}3$`, but the class only records their parts and cannot produce the finished text. The scan is also fragile: a stray `$` earlier in the sentence swallows the placeholder, a non-numeric ID throws, and a full buffer overruns. Please add a public `GetStringFromTemplate(template, lookup, numberFormat)` that returns the text with each placeholder replaced by the caller's looked-up value, number-formatted where the template asks for it. Malformed or unknown placeholders should stay in the text as written, so one bad template cannot break a screen.

ParseFormatInfo understands a small template language: a table name, a column name and a numeric ID between braces, with an optional number-format ID when a '$' precedes the brace. What it yields is a set of FormatInfo objects and a count. Nothing in a FormatInfo says where the placeholder stood in the template, so even a perfect parse cannot be turned back into a sentence. That is the real gap: the syntax is defined and read, yet the step a player would notice, the replaced text, does not exist.

The missing piece is therefore position. If every entry carries the index where its text starts and the index just past its end, replacement becomes a single forward walk: copy the literal stretch, append the value, jump to the end. I add Start and End to FormatInfo, with End exclusive so that lengths are plain subtractions and the next literal stretch begins exactly at the previous End.

Before building on the scan I have to look at how it behaves on ordinary text, because a public method will feed it whatever translators write. The first problem is the '$' rule. Outside braces any '$' sets NeedNumberFormat on the current entry, however far away the brace is. Take "cost $5: {Item,Name,5} now". The '$' before the 5 sets the flag, the closing brace stores ID 5, and because the flag is set the scan keeps collecting " now" while waiting for another '$' that never comes. The text ends, cnt is still where it started, and the placeholder is lost.

With the new rule only a '$' directly before the brace counts. In the same string the brace sits at index 9 and the character before it is a space, so the entry is plain, with Start 9 and End 22. If the lookup returns "Sword" for Item, Name and 5, the result is "cost $5: Sword now", and the price at the front is untouched.

The second problem is strictness of the wrong kind. Both int.Parse calls throw on text that is not a number, so "{Item,Name,x}" raises a FormatException. At the same time "{0}" is accepted as an entry with ID 0 and no table or column assigned from that text, although it looks much more like a string.Format slot. I want both treated alike: unless there are exactly three parts and the last is an integer, there is no entry and the characters stay in the output. A text with an odd placeholder in it is easier to spot and less harmful than an exception while a window is being filled.

Requiring exactly three parts also narrows one case that currently passes. A four-part "{A,B,C,5}" drops the third part silently and takes 5 as the ID. Guessing which part is surplus is no service to the translator, so it becomes literal text as well. ParseFormatInfo is private, so only this class could depend on the older reading; I expect nothing calls it yet, and the changed signature lets the compiler confirm that.

The third problem is the buffer. After each finished entry the scan reads buffer[cnt] and writes to that object, so the buffer needs a live slot beyond the last entry. With a one-slot buffer, "{Item,Name,5}" raises cnt to 1 and then indexes buffer[1], which is out of range. MAX_FORMAT_COUNT names a limit of 32, but nothing in the class reads it. Returning a List of fresh FormatInfo objects removes the limit, the extra slot and the need to reset a stale flag. MAX_FORMAT_COUNT and formatBuffer then have no purpose, so they go too.

I did consider keeping the shared static buffer to save allocations. It fits badly here, because the replacement calls back into the caller while it walks the entries. A lookup that itself expands another template would overwrite the buffer under the outer walk. A list per call costs little for interface text and makes nesting safe.

Number formatting needs a decision about broken input. For "${Item,Price,5}3$" the digits after the brace are the format ID and the closing '$' belongs to the placeholder. But a writer may well put "${Item,Price,5} gold" and mean a dollar sign followed by a price. When no integer followed by '$' comes after the brace, I clear NeedNumberFormat and move Start forward by one, so the '$' returns to the literal text and the rest works as a plain placeholder. ReadNumberFormatID holds this so the main loop stays readable.

There is one subtle neighbour case. In "${A,B,1}3${C,D,2}" the last '$' closes the first entry and also stands directly before the second brace. It must not serve twice. The loop remembers where the last finished entry ended and accepts a '$' only if it lies at or after that point, so the second entry is plain, as it is under the current scan, where the closing '$' is consumed before the second brace is reached. The same comparison covers a brace at index 0, where there is no previous character to read.

An opening brace now always starts a fresh placeholder, even inside an unfinished one. That way "{ {Item,Name,5}" still finds the good placeholder and leaves the stray brace alone. Because state, sb and info are all renewed at that moment, a failed attempt leaves nothing behind for the next one. An unclosed brace at the end of the text simply yields no entry.

As for where values come from, I let the caller pass the lookup as a delegate taking table, column and ID. Tying this method to particular table classes would need knowledge of how tables are loaded, which probably belongs elsewhere, and a delegate also makes the behaviour testable without game data. The second delegate turns a number-format ID into a .NET format string. It is invoked only for marked placeholders whose value is IFormattable, so a string value is inserted as it is. A null from the lookup means unknown, and the placeholder stays as written. Inserted values are never scanned again, so braces inside an item name are harmless.

A worked number example: "Price ${Item,Price,5}3$ each" today produces one entry with ID 5 and NumberFormatID 3 and no text at all. Under the new method the entry spans 6 to 23; with a lookup returning the integer 1250000 and "N0" for format 3, the result is "Price 1,250,000 each" in a culture that groups with commas. Formatting follows the current culture because I pass no provider, which matches what a bare ToString would do.

Tests should pin the stray '$' sentence, the formatted price, the literal survival of "{0}", "{Item,Name,x}" and a placeholder whose lookup returns null, the "${Item,Price,5} gold" fallback, two adjacent placeholders sharing a '$', and a template with more than 32 entries. A template without placeholders must come back with the same content, and an empty one as an empty string. The existing GetString and GetStringFromTable entry points are deliberately not routed through this, so callers opt in and texts that already contain braces keep their present treatment.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized text from the resource manager and fills placeholders with string.Format,
  * returning the key itself when no text is found. ParseFormatInfo scans a template for
- * brace-delimited placeholders and writes them into a FormatInfo buffer the caller supplies,
- * counting finished entries through its ref parameter. getCombat turns a number into a tag for
+ * brace-delimited placeholders, and GetStringFromTemplate replaces them with values from a
+ * lookup the caller supplies. getCombat turns a number into a tag for
  * each digit.
  */
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// One placeholder read by ParseFormatInfo: table name, column name and numeric ID from
-        /// "{table,column,id}", plus a number-format ID when a '$' came before the opening brace.
+        /// "{table,column,id}", plus a number-format ID when a '$' came directly before the opening
+        /// brace. Start and End bound its text in the template, End being exclusive.
         /// </summary>
         private class FormatInfo
         {
@@ -28,9 +29,9 @@
             public int ID { get; set; }
             public bool NeedNumberFormat { get; set; }
             public int NumberFormatID { get; set; }
-        }
-        private const int MAX_FORMAT_COUNT = 32;
-        private static FormatInfo[] formatBuffer;
+            public int Start { get; set; }
+            public int End { get; set; }
+        }
 
         public LocaleMod()
         {
@@ -56,6 +57,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Replaces each "{table,column,id}" in template with the value lookup returns for it. For
+        /// "${table,column,id}format$" a numeric value is written with the .NET format string that
+        /// numberFormat returns for the format ID. Malformed placeholders, and those for which
+        /// lookup returns null, stay in the text as written.
+        /// </summary>
+        public static string GetStringFromTemplate(string template,
+            System.Func<string, string, int, object> lookup, System.Func<int, string> numberFormat)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            int pos = 0;
+            foreach (FormatInfo info in ParseFormatInfo(template))
+            {
+                object value = lookup(info.TableName, info.ColumnName, info.ID);
+                if (value == null)
+                {
+                    // pos stays put, so the placeholder is copied along with the next plain text.
+                    continue;
+                }
+                builder.Append(template, pos, info.Start - pos);
+                System.IFormattable number = info.NeedNumberFormat ? (value as System.IFormattable) : null;
+                if (number != null)
+                {
+                    builder.Append(number.ToString(numberFormat(info.NumberFormatID), null));
+                }
+                else
+                {
+                    builder.Append(value.ToString());
+                }
+                pos = info.End;
+            }
+            builder.Append(template, pos, template.Length - pos);
+            return builder.ToString();
+        }
+
         public static string GetStringFromTable(int id,params object[] values)
         {
             return null;
@@ -77,40 +113,36 @@
         }
 
         /// <summary>
-        /// Outside braces, '{' starts a placeholder and '$' marks the current entry for number
-        /// formatting; inside, text builds up until ',' stores TableName and then ColumnName, and
-        /// '}' parses ID. Without the '$' mark the entry ends at '}'; with it, reading goes on to
-        /// the next '$', and the digits before it become NumberFormatID. Example:
-        /// "${Item,Name,5}3$" gives TableName Item, ColumnName Name, ID 5, NumberFormatID 3 and
-        /// raises cnt by 1.
-        /// </summary>
-        private static void ParseFormatInfo(FormatInfo[] buffer, string data, ref int cnt)
+        /// Every '{' starts a placeholder, dropping an unfinished one; inside, text builds up until
+        /// ',' stores TableName and then ColumnName, and '}' parses ID. Anything but three parts
+        /// with a numeric ID gives no entry. A '$' directly before the brace asks for a number
+        /// format, whose ID stands between '}' and the next '$'. Example:
+        /// "${Item,Name,5}3$" gives TableName Item, ColumnName Name, ID 5, NumberFormatID 3,
+        /// Start 0 and End 16.
+        /// </summary>
+        private static List<FormatInfo> ParseFormatInfo(string data)
         {
             System.Text.StringBuilder sb = null;
             char[] cs = data.ToCharArray();
             int state = 0;
             bool begin = false;
-            // The first entry always goes to buffer[0] and each finished entry moves on to
-            // buffer[cnt], so buffer needs non-null slots up to one past the last entry.
-            FormatInfo info = buffer[0];
+            List<FormatInfo> infos = new List<FormatInfo>();
+            FormatInfo info = null;
+            // End of the last finished entry; a '$' before this point already belongs to it.
+            int last = 0;
             for (int i = 0; i < cs.Length; i++)
             {
                 char c = cs[i];
-                if (!begin)
-                {
-                    if (c == '{')
-                    {
-                        begin = true;
-                        sb = new System.Text.StringBuilder();
-
-                    }
-                    else if (c == '$')
-                    {
-                        info.NeedNumberFormat = true;
-                    }
-
-                }
-                else
+                if (c == '{')
+                {
+                    begin = true;
+                    state = 0;
+                    sb = new System.Text.StringBuilder();
+                    info = new FormatInfo();
+                    info.NeedNumberFormat = i > last && cs[i - 1] == '$';
+                    info.Start = info.NeedNumberFormat ? i - 1 : i;
+                }
+                else if (begin)
                 {
                     if (c == ',')
                     {
@@ -129,31 +161,20 @@
                     }
                     else if (c == '}')
                     {
-                        info.ID = int.Parse(sb.ToString());
-                        if (!info.NeedNumberFormat)
+                        begin = false;
+                        int id;
+                        if (state != 2 || !int.TryParse(sb.ToString(), out id))
                         {
-                            begin = false;
-                            cnt++;
-                            state = 0;
-                            info = buffer[cnt];
-                            // Resets the next slot's flag so a value left in a reused buffer
-                            // doesn't mark it for number formatting.
-                            info.NeedNumberFormat = false;
+                            continue;
                         }
-                        else
+                        info.ID = id;
+                        info.End = i + 1;
+                        if (info.NeedNumberFormat)
                         {
-                            sb = new System.Text.StringBuilder();
+                            ReadNumberFormatID(info, data);
                         }
-
-                    }
-                    else if (c == '$')
-                    {
-                        info.NumberFormatID = int.Parse(sb.ToString());
-                        begin = false;
-                        cnt++;
-                        state = 0;
-                        info = buffer[cnt];
-                        info.NeedNumberFormat = false;
+                        infos.Add(info);
+                        last = info.End;
                     }
                     else
                     {
@@ -162,6 +183,27 @@
                 }
             }
 
+            return infos;
+        }
+
+        /// <summary>
+        /// Reads the number between info.End and the next '$' as NumberFormatID and moves End past
+        /// that '$'. Without such a number the leading '$' goes back to the plain text.
+        /// </summary>
+        private static void ReadNumberFormatID(FormatInfo info, string data)
+        {
+            int close = data.IndexOf('$', info.End);
+            int id;
+            if (close >= 0 && int.TryParse(data.Substring(info.End, close - info.End), out id))
+            {
+                info.NumberFormatID = id;
+                info.End = close + 1;
+            }
+            else
+            {
+                info.NeedNumberFormat = false;
+                info.Start++;
+            }
         }
 
         /// <summary>
